The XP bar misreports progress once a battle reward raises the player's level. A reward worth several levels plays a single fill, so the extra levels pass unseen. After the player claims, the bar drops to empty even when XP has carried over into the new level. The bar should fill visibly once for every level gained, and after claiming it should show the XP actually held. Claiming should be offered only when the last level has filled, so the animation takes longer for multi-level rewards. Rewards that gain no level should look as they do now.

The bar has one rule: its x scale is PlayerXP divided by NextLevelXP. OnEnable follows it, and so does the start of AddXP, which snaps to the XP held before the reward. The rule breaks as soon as a level is gained. The header says the bar fills once for each level, but the loop does not do that, and ClaimClicked ends by setting the scale to 0 whatever the ratio is at that moment.

The missing fills come from the level loop. When the scale reaches 1, preLevel goes up and the scale is set to exactly 1. If PlayerLevel is still higher, the next pass adds a little to a bar that is already full, passes the threshold at once and counts another level. Each further level therefore costs one frame and shows nothing. The comment inside the loop describes exactly this, so it has to go along with the behaviour.

Take a player with 80 XP, and suppose for simplicity that every level needs 100 and that SaveData keeps only the remainder after a level-up. A reward of 150 makes 230, which is two levels and 30 left over. Today the bar grows from 0.8 to 1, the second level is counted on the following frame, and the bar sits full. Claiming then puts it at 0, although the ratio is 0.3. With the new lines it grows from 0.8 to 1, restarts from empty, fills again in about half a second, and goes to 0.3 when the player claims.

For the refill I empty the bar at the top of the pass that follows a full one, not at the moment it becomes full. Resetting straight after counting the level would mean the full bar is never drawn, because the yield only comes at the end of the pass. Doing it one pass later leaves the full bar in place across the yield. It also means the last level needs no special case: the loop condition fails before any reset, so the bar stays at 1 while the claim is pending.

The refill makes the timing of the claim matter. At present the claim controls come on at the first full bar, and with further levels taking a frame each, there is hardly any time to click too early. Once each extra level takes about half a second, a click in the middle would move the bar while the loop is still filling it, hide the claim controls, and then see them return on the next full bar. So I make claimButton interactable, and show claimWarning and claimButton2, only when preLevel has caught up with PlayerLevel.

The continue button is different. It is hidden at the first full bar today, and I keep it there. If it waited for the last level too, the player could leave during the extra fills without seeing that something is there to claim. The cost is a short stretch in a multi-level reward with neither continue nor claim on offer, about half a second per extra level, which seems acceptable. With a single level gained, the first and last full bars are the same one, so all the controls change together as before.

For the claim itself I considered animating from 0 up to the carried-over XP. ClaimClicked opens the box screen, which probably covers or deactivates this object, and a coroutine started on an inactive object fails in Unity. Placing the bar directly at the current ratio is safer and gives the same result OnEnable would give on the next visit. If the reward lands exactly on a level boundary and nothing carries over, the ratio is 0 and the bar is empty after the claim, which is then correct.

The ratio is now needed in four places, and the original fault is that one of them used a different value. I put the division in a small LevelProgress method, together with the note that NextLevelXP never returns 0, and the scale assignment in SetBarScale. The closing loop of AddXP still animates towards the target when no level was gained. After a level-up it still does not run for a target below 1. If the claim arrives before that loop is reached, the bar already stands at the target, so the two do not compete.

The caller notices one thing. EndBattleScreen waits while AddingXP is true unless the player skips, and that flag now stays true longer when several levels are gained. That is the wait the animation needs, and the skip condition still cuts it short. The coroutine's signature and the public flag stay as they are, so the existing call works without adjustment.

A play mode test should pin the two-level case: the scale reaches 1 twice with a lower value in between, claimButton is not interactable after the first full bar, and it is after the second. A second test should call ClaimClicked with XP carried over and compare the scale with PlayerXP over NextLevelXP. A third should give a reward that gains no level, say from 20 to 50 out of 100, and check that the bar ends at 0.5 with the claim controls still hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's XP progress as a bar whose x scale is PlayerXP divided by NextLevelXP, and
  * animates it when XP is added. AddXP is a coroutine that writes the new XP through SaveData,
- * which may raise PlayerLevel. It fills the bar once for each level gained and shows the claim
- * controls. ClaimClicked opens the box screen and empties the bar.
+ * which may raise PlayerLevel. It fills the bar once for each level gained, starting from empty
+ * after each full bar, and shows the claim controls when the last level has filled. ClaimClicked
+ * opens the box screen and sets the bar to the XP carried over into the new level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
 
     private void OnEnable()
     {
-        // NextLevelXP never returns 0, so this division is always defined.
-        float scale = (float)SaveData.PlayerXP / SaveData.NextLevelXP;
-        leftXPBar.localScale = new Vector3(scale, 1, 1);
+        SetBarScale(LevelProgress());
         claimWarning.SetActive(false);
         claimButton2.gameObject.SetActive(false);
     }
@@ -34,8 +33,7 @@
         claimButton.interactable = false;
         // The bar is snapped to the XP held before the addition, so the animation starts from
         // there.
-        float targetScale = (float)SaveData.PlayerXP / SaveData.NextLevelXP;
-        leftXPBar.localScale = new Vector3(targetScale, 1, 1);
+        SetBarScale(LevelProgress());
 
         RectTransform scaleBar = leftXPBar;
         int preLevel = SaveData.PlayerLevel;
@@ -46,27 +44,37 @@
 
         while (preLevel < SaveData.PlayerLevel)
         {
+            // A full bar here was left by the previous level, so the next one starts from empty.
+            if (leftXPBar.localScale.x >= 1)
+            {
+                SetBarScale(0);
+            }
+
             // Grows by two bar widths per second, so an empty bar fills in about half a second.
             leftXPBar.localScale += new Vector3(Time.deltaTime * 2, 0, 0);
 
             if (leftXPBar.localScale.x >= 1)
             {
                 preLevel++;
-                // After the first level the scale stays at 1, so each further level gained is
-                // counted on the following frame.
-                leftXPBar.localScale = new Vector3(1,1,1);
-                claimButton.interactable = true;
-                claimWarning.SetActive(true);
-                claimButton2.gameObject.SetActive(true);
+                SetBarScale(1);
                 continueButton.gameObject.SetActive(false);
+
+                // Claiming waits for the last level, so a click cannot move the bar while it is
+                // still filling.
+                if (preLevel >= SaveData.PlayerLevel)
+                {
+                    claimButton.interactable = true;
+                    claimWarning.SetActive(true);
+                    claimButton2.gameObject.SetActive(true);
+                }
             }
 
             yield return new WaitForEndOfFrame();
         }
 
         // If a level was gained, the bar already sits at 1, above any target below 1, so this loop
-        // does not run and the bar stays full until ClaimClicked resets it.
-        targetScale = (float)SaveData.PlayerXP / SaveData.NextLevelXP;
+        // does not run and the bar stays full until ClaimClicked shows the carried-over XP.
+        float targetScale = LevelProgress();
         while (scaleBar.localScale.x < targetScale)
         {
             scaleBar.localScale += new Vector3(Time.deltaTime * 2, 0, 0);
@@ -90,6 +98,18 @@
         claimWarning.SetActive(false);
         claimButton2.gameObject.SetActive(false);
         continueButton.gameObject.SetActive(true);
-        leftXPBar.localScale = new Vector3(0, 1, 1);
+        // The new level may already hold XP left over from the last reward.
+        SetBarScale(LevelProgress());
+    }
+
+    private static float LevelProgress()
+    {
+        // NextLevelXP never returns 0, so this division is always defined.
+        return (float)SaveData.PlayerXP / SaveData.NextLevelXP;
+    }
+
+    private void SetBarScale(float scale)
+    {
+        leftXPBar.localScale = new Vector3(scale, 1, 1);
     }
 }
